The oven holds post-run time, temperature and channel flows that can be changed at any moment, but they only reach the instrument when the mode is transferred. Nothing tells a panel whether the values on screen are the ones last exchanged or changes still waiting to go out, and a mistaken change can only be undone by remembering the old number. The oven should report, with change notification, whether its transferable post-run settings differ from those last received or handed over for sending, and should let a caller put them back. What is sent and received stays as it is.

The oven keeps its post-run settings twice: as properties on the object and as members of the packet that goes to the instrument. PacketUpdated copies packet to properties through ToOwner, and TransferMode copies properties to packet through ToMember. Between those two moments the copies can drift apart, and the class says nothing about it. The setters for PostRunTime, PostRunTemperature, Channel1Flow and Channel2Flow only call SetProperty, so a listener learns that a value changed but not whether it still has to be sent.

A concrete case: a packet arrives and leaves PostRunTime at 2 and PostRunTemperature at 50. Someone types 3 for the time. At present the property becomes 3, and that is the whole story. An oven whose time is 3 because the instrument reported it looks exactly the same as one whose time is 3 because somebody just typed it. Nor is there a way back to 2 unless the caller kept it.

What I want is one readable state and one operation. IsPostRunPending is true when any of the four values differs from the last exchange, and RevertPostRun restores those four. In the example, typing 3 makes the state true. Typing 2 again makes it false without any transfer, because the question is whether the values differ and not whether somebody touched them. Calling RevertPostRun instead gives 2 and 50 back and the state is false.

The first design question is where the reference values live. The tempting choice is the packet itself, since it already holds the last values in either direction and ToOwner would restore them. I decide against it. The packet members go through mapping functions and probably have their own units and resolution, so a value that passes through may come back slightly different. A comparison against the packet could then stay true straight after a transfer. A separate copy of the property values, taken at the moment of exchange, has no such problem: it compares like with like.

That copy is a small private struct, PostRunValues, with four doubles and a Matches method. A struct suits this because assigning it takes a real copy, so later setter calls cannot alter the remembered values. Matches uses double.Equals and not the == operator. The two agree on ordinary numbers, but NaN equals itself under Equals, so an odd value that has been exchanged does not leave the state true for ever.

The receiving side needs some care. ToOwner writes the properties, presumably one after another, and each setter now re-evaluates the state. If a packet changes both time and temperature, the first write would differ from the remembered values and listeners would see the state flip to true and then back to false. To avoid that, I set _isApplyingPostRun around the mapping, and UpdatePostRunPending returns at once while it is set. When the mapping finishes, the remembered values are replaced and the state is evaluated once. RevertPostRun uses the same guard for the same reason.

PacketUpdated serves more than one packet, and only the post-run packet carries these values. So the remembered values are replaced only when the sender is _postRunPacket. Otherwise an update of some other packet would silently declare an unsent change as exchanged. The mapping call itself stays the same for every sender. The resets sit in a finally block so that an exception from the mapper still propagates as it does today, but cannot leave the guard set and freeze the state for the rest of the object's life.

A received packet still overwrites an unsent change, as it does now. If the time is 3 and unsent and the instrument reports 2, the property becomes 2 and the state becomes false. That is accurate, because nothing is waiting any more. Protecting unsent values from incoming packets would be a different behaviour, and I leave it alone.

On the sending side the remembered values are taken right after ToMember and before the packet is yielded. TransferMode is an iterator, so merely calling it does nothing; the state stays true until somebody enumerates the result, which matches when the packet is actually filled. Taking the values after the yield would be weaker: a caller that takes one item and stops would never reach that line, and a setter call in between would be counted as sent when it was not.

This means that the state speaks of values handed over, not of values acknowledged. If the link fails after the packet leaves this class, the state is false although the instrument may not have the values. The code here has no sign of an acknowledgement, so I say "handed over" in the comments and do not promise more. If the instrument later reports its real values, PacketUpdated brings both the properties and the remembered values in line with them.

Channel3Flow stays out. The opening comment speaks of two channel flows being mapped, so the third never travels in this packet. If it counted, changing it would make the state true, and the claim that a transfer clears it would rest on a value that is not transferred. I state the exclusion at the property, where a reader would otherwise wonder, and RevertPostRun leaves it untouched.

Before the first exchange there is nothing to compare with. The remembered struct starts with zeros, and so do the four backing fields, so a fresh oven is not pending. Setting the temperature to 40 at that point makes it pending, and reverting returns it to 0. A third state for "unknown" would be more exact, but every binding would have to deal with it for a short phase after start-up, so I document the rule instead.

For existing callers little changes. The instrument still creates the oven from itself and its settings, and the hub tests address oven parameters such as WPTemperature and IsHeatingOn, which this does not concern. Those who listen to property changes will see one more property name, raised after the setting that caused it, and also during enumeration of TransferMode. That last notification arrives on whichever thread enumerates; I still have to check that panel listeners tolerate it, though they probably already cope with updates coming from packets. I leave AssignedParameter off the new property because it is a result, not a setting.

A test should pin down the time example in both directions: change it, set it back by hand, and revert it. It should show that calling TransferMode without enumerating leaves the state true and that enumerating clears it. An update that changes several values at once should raise no notification for the state when it was false before. An update of the other packet should leave a pending change pending, and a change to Channel3Flow alone should neither set the state nor be undone by a revert.

@@ -2,7 +2,8 @@
  * Models the oven. It owns a Heater for the oven heater type and maps its post-run time,
  * temperature and two channel flows onto a PostRunPacket through a PropertyMapper. PacketUpdated
  * applies those mappings to this object when a packet updates. TransferMode applies them to the
- * packet before yielding it for sending.
+ * packet before yielding it for sending. The mapped values last received or handed over are
+ * remembered, so the oven can tell whether its settings differ from them and can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,23 @@
         }
 
         /// <summary>
-        /// Unlike Heater, no packet type is handled specially: the mappings of whichever packet
-        /// raised Updated are applied to this object.
+        /// The mappings of whichever packet raised Updated are applied to this object. When that is
+        /// the post-run packet, the values it brought also become the ones last exchanged.
         /// </summary>
         private void PacketUpdated(object sender, EventArgs e)
         {
-            _mapper[sender].ToOwner();
+            _isApplyingPostRun = true;
+            try
+            {
+                _mapper[sender].ToOwner();
+                if (ReferenceEquals(sender, _postRunPacket))
+                    _exchangedPostRun = ReadPostRun();
+            }
+            finally
+            {
+                _isApplyingPostRun = false;
+                UpdatePostRunPending();
+            }
         }
 
         public IEnumerable<IPacket> Packets
@@ -109,6 +121,17 @@
         }
 
         public bool IsReady { get { return true; } }
+
+        /// <summary>
+        /// True when a post-run value that travels in the packet differs from the one last received
+        /// from the instrument or last handed over by TransferMode. Before the first exchange the
+        /// comparison is with the initial values.
+        /// </summary>
+        public bool IsPostRunPending
+        {
+            get { return _isPostRunPending; }
+            private set { SetProperty(ref _isPostRunPending, value, IsPostRunPendingPropertyName); }
+        }
 
         public string HeaterPropertyName = "Heater";
         private Heater _heater;
@@ -131,12 +154,59 @@
 
         /// <summary>
         /// An iterator: ToMember runs only when the caller enumerates the result, so the packet
-        /// carries the property values current at that moment, not at the call.
+        /// carries the property values current at that moment, not at the call. The same values are
+        /// then remembered as the ones last exchanged, whether or not the instrument confirms them.
         /// </summary>
         public IEnumerable<IPacket> TransferMode()
         {
             _mapper[_postRunPacket].ToMember();
+            _exchangedPostRun = ReadPostRun();
+            UpdatePostRunPending();
             yield return _postRunPacket;
+        }
+
+        /// <summary>
+        /// Puts the post-run values that travel in the packet back to those last exchanged with the
+        /// instrument. Nothing is sent, and Channel3Flow is left as it is.
+        /// </summary>
+        public void RevertPostRun()
+        {
+            var exchanged = _exchangedPostRun;
+            _isApplyingPostRun = true;
+            try
+            {
+                PostRunTime = exchanged.Time;
+                PostRunTemperature = exchanged.Temperature;
+                Channel1Flow = exchanged.Channel1Flow;
+                Channel2Flow = exchanged.Channel2Flow;
+            }
+            finally
+            {
+                _isApplyingPostRun = false;
+                UpdatePostRunPending();
+            }
+        }
+
+        private PostRunValues ReadPostRun()
+        {
+            return new PostRunValues
+            {
+                Time = PostRunTime,
+                Temperature = PostRunTemperature,
+                Channel1Flow = Channel1Flow,
+                Channel2Flow = Channel2Flow
+            };
+        }
+
+        /// <summary>
+        /// Does nothing while several values are being written together; the writer calls it again
+        /// at the end, so listeners never see a state that lasts only for part of the writing.
+        /// </summary>
+        private void UpdatePostRunPending()
+        {
+            if (_isApplyingPostRun)
+                return;
+            IsPostRunPending = !ReadPostRun().Matches(_exchangedPostRun);
         }
 
         public const string PostRunTimePropertyName = "PostRunTime";
@@ -153,6 +223,32 @@
 
         public const string Channel3FlowPropertyName = "Channel3Flow";
         private double _channel3Flow;
+
+        public const string IsPostRunPendingPropertyName = "IsPostRunPending";
+        private bool _isPostRunPending;
+
+        // Set while a packet or a revert writes the post-run values one after another.
+        private bool _isApplyingPostRun;
+
+        // The property values at the last exchange, not the packet's own, which pass a conversion.
+        private PostRunValues _exchangedPostRun;
+
+        private struct PostRunValues
+        {
+            public double Time;
+            public double Temperature;
+            public double Channel1Flow;
+            public double Channel2Flow;
+
+            public bool Matches(PostRunValues other)
+            {
+                return Time.Equals(other.Time)
+                    && Temperature.Equals(other.Temperature)
+                    && Channel1Flow.Equals(other.Channel1Flow)
+                    && Channel2Flow.Equals(other.Channel2Flow);
+            }
+        }
+
         /// <summary>
         /// Declared after the constructor but already set when the constructor runs, because field
         /// initializers run before the constructor body.
@@ -163,30 +259,49 @@
         public double PostRunTime
         {
             get { return _postRunTime; }
-            set { SetProperty(ref _postRunTime, value, PostRunTimePropertyName); }
+            set
+            {
+                SetProperty(ref _postRunTime, value, PostRunTimePropertyName);
+                UpdatePostRunPending();
+            }
         }
 
         [AssignedParameter]
         public double PostRunTemperature
         {
             get { return _postRunTemperature; }
-            set { SetProperty(ref _postRunTemperature, value, PostRunTemperaturePropertyName); }
+            set
+            {
+                SetProperty(ref _postRunTemperature, value, PostRunTemperaturePropertyName);
+                UpdatePostRunPending();
+            }
         }
 
         [AssignedParameter]
         public double Channel1Flow
         {
             get { return _channel1Flow; }
-            set { SetProperty(ref _channel1Flow, value, Channel1FlowPropertyName); }
+            set
+            {
+                SetProperty(ref _channel1Flow, value, Channel1FlowPropertyName);
+                UpdatePostRunPending();
+            }
         }
 
         [AssignedParameter]
         public double Channel2Flow
         {
             get { return _channel2Flow; }
-            set { SetProperty(ref _channel2Flow, value, Channel2FlowPropertyName); }
-        }
-
+            set
+            {
+                SetProperty(ref _channel2Flow, value, Channel2FlowPropertyName);
+                UpdatePostRunPending();
+            }
+        }
+
+        /// <summary>
+        /// Not mapped onto the post-run packet, so it never counts towards IsPostRunPending.
+        /// </summary>
         [AssignedParameter]
         public double Channel3Flow
         {
